The navigation tree's root shows two fixed group titles, "Rows" and "Row descriptors". You have to expand a group to see how much the server returned. Add an optional way to show each group's item count in its title. Keep the current titles as the default.

The Items getter builds two grouping nodes on every read. Their titles are the fixed strings "Rows" and "Row descriptors". The node already holds the counts in its Rows and RowDescriptors collections, but nothing at the root level shows them. Only expanding a group tells the user whether it is empty or holds hundreds of entries. The server node is the natural place for this, because it alone owns both collections and builds the group titles.

I want this to be opt-in so the default tree looks exactly as it does now. I'll add a boolean ShowGroupCounts property backed by a field, in the same style as Version and IsSelected. A small private helper will choose between the plain name and the name with the count in parentheses. Both grouping nodes will then get their title from the helper. I don't want to give the grouping nodes their own count logic: NodeViewModelBase is shared by every node, and the count only makes sense here.

The grouping nodes are rebuilt on every read, so toggling the flag needs no bookkeeping. The setter raises a change for "Items" as well as for its own name, so a bound tree reads the groups again and picks up the new titles. The count is taken from Rows.Count and RowDescriptors.Count at read time. If either collection is replaced through its setter, the next read of Items reflects the new size. An empty group shows "(0)" instead of being hidden. That matters because it tells the user the server returned nothing. A test should pin down both states of the flag and the empty case.

For example, take a node built from two row descriptors and three rows. Today Items yields groups titled "Rows" and "Row descriptors". With ShowGroupCounts left false that stays the same. With it set to true the titles become "Rows (3)" and "Row descriptors (2)". With no rows at all and the flag on, the first group reads "Rows (0)". Sorting inside each group is unchanged.

@@ -17,6 +17,7 @@
         private ObservableCollection<RowDescriptorNodeViewModel> rowDescriptors = new ObservableCollection<RowDescriptorNodeViewModel>();
         private string version;
         private bool isSelected;
+        private bool showGroupCounts;
         
         public ServerNodeViewModel(IServiceCatalog serviceCatalog)
             : base(serviceCatalog)
@@ -70,6 +71,25 @@
         }
 
         /// <summary>
+        /// When true, the grouping node titles include the number of items in each group.
+        /// </summary>
+        public bool ShowGroupCounts
+        {
+            get { return showGroupCounts; }
+            set
+            {
+                showGroupCounts = value;
+                OnPropertyChanged("ShowGroupCounts");
+                OnPropertyChanged("Items");
+            }
+        }
+
+        private string GroupTitle(string name, int count)
+        {
+            return showGroupCounts ? string.Format("{0} ({1})", name, count) : name;
+        }
+
+        /// <summary>
         /// Builds new grouping nodes on every read, so callers get a fresh collection each time,
         /// and changes made to it are lost. Each grouping node's constructor reads the current
         /// connection, so reading Items needs one.
@@ -80,7 +100,7 @@
             {
                 ObservableCollection<ViewModelBase> nodes = new ObservableCollection<ViewModelBase>();
 
-                var rows = new NodeViewModelBase(serviceCatalog, "Rows");
+                var rows = new NodeViewModelBase(serviceCatalog, GroupTitle("Rows", Rows.Count));
 
                 // Sorting is by display title. For example, "Customers 5; " sorts before "Orders
                 // 2; ".
@@ -89,7 +109,7 @@
 
                 nodes.Add(rows);
 
-                var rowDescriptors = new NodeViewModelBase(serviceCatalog, "Row descriptors");
+                var rowDescriptors = new NodeViewModelBase(serviceCatalog, GroupTitle("Row descriptors", RowDescriptors.Count));
                 foreach (var rowDescriptor in RowDescriptors.OrderBy(node => node.Title))
                     rowDescriptors.Items.Add(rowDescriptor);
                 nodes.Add(rowDescriptors);
